The single-select answer list only works if its choices arrive after the view is ready. Choices that arrive earlier crash the fragment with a null reference, and if the fragment's view is built again, the new list starts without the choices it already had. Choices should show up whichever comes first, and survive the view being rebuilt, so a question never crashes or appears without answers.

OnChoicesSet does one thing today: it calls UpdateItems on _listAdapter. The header comment admits the catch, which is that OnViewReady builds that adapter and the field is null until then. The fragment is therefore correct only under a call order that nothing in ISingleSelectAnswerView's OnChoicesSet signature expresses. The fragment is also resolved from the container as ISingleSelectAnswerView, so whoever drives it holds an interface and has little reason to know when the Android view appears.

The same gap has a quieter form. OnViewReady builds an adapter each time it runs, and Android can destroy and recreate a fragment's view while keeping the fragment instance, for example on return from the back stack. The choices live only in the adapter they were pushed into, so the replacement knows nothing of them. Both cases share one cause: the fragment never remembers what it was told to show.

I want the fragment to keep the latest choices itself and have OnViewReady hand them to the fresh adapter once it is attached. Simply returning when _listAdapter is null would stop the crash but silently drop the answers, leaving an empty question, which is arguably harder to diagnose. Building the adapter earlier and sharing it between views would cover early arrival too, but it changes the adapter's lifetime and ties one adapter to successive RecyclerViews. Remembering a reference is smaller and leaves the setup order in OnViewReady alone.

Take three choices delivered before OnViewReady. At present the UpdateItems call throws a NullReferenceException; with the change they are held, and OnViewReady passes all three to the adapter straight after SetAdapter. Now take three choices delivered normally, followed by a rebuilt view. At present the second adapter receives nothing until someone calls OnChoicesSet again; with the change it gets the same three immediately. If several sets arrive early, only the last one counts, which fits a method that sets choices rather than adding to them. When nothing has arrived, the held value is null and OnViewReady makes no UpdateItems call. An empty collection is still a real answer and is passed along. Once an adapter exists, each call reaches UpdateItems with the same argument as before.

I keep the collection by reference and do not copy it, so a caller that alters it afterwards would see that reflected in a later view; callers probably pass a finished list. A rebuilt view may also get the choices twice if the driving code sends them again, which is harmless provided UpdateItems replaces its rows, as its name suggests, though that should be checked. The header comment has to change, since the ordering rule it states stops being true. Tests should pin down early delivery, the last of two early deliveries winning, and a second OnViewReady showing the earlier choices.

@@ -1,8 +1,9 @@
 /*
  * Shows the answers to a single-select question as a vertical list with dividers between rows.
  * OnViewReady builds the adapter around the _chosen subject, so row taps flow out through
- * ChosenItem. OnChoicesSet pushes new choices into that adapter, so it must come after
- * OnViewReady; before that, _listAdapter is null.
+ * ChosenItem. OnChoicesSet may come before or after OnViewReady: the latest choices are kept in
+ * _latestChoices, and OnViewReady passes them to each adapter it builds. This also refills the
+ * list when Android recreates the view of an existing fragment.
  */
 using System;
 using System.Collections.Generic;
@@ -98,10 +99,31 @@
             choiceList.AddItemDecoration(new ItemDecorator(Context, DividerItemDecoration.Vertical));
 
             choiceList.SetAdapter(_listAdapter);
+
+            // The choices may have arrived before this view was ready, or been shown by an earlier
+            // view of this fragment. The new adapter has not seen them in either case.
+            if (_latestChoices != null)
+            {
+                _listAdapter.UpdateItems(_latestChoices);
+            }
         }
+
+        /// <summary>
+        /// The choices most recently passed to OnChoicesSet, or null if none have arrived yet.
+        /// </summary>
+        IReadOnlyCollection<SingleSelectItem> _latestChoices;
 
         void ISingleSelectAnswerView.OnChoicesSet(IReadOnlyCollection<SingleSelectItem> availableChoices)
         {
+            _latestChoices = availableChoices;
+
+            // Without an adapter there is nothing to update yet. OnViewReady picks the choices up
+            // from _latestChoices once the list exists.
+            if (_listAdapter == null)
+            {
+                return;
+            }
+
             _listAdapter.UpdateItems(availableChoices);
         }
 
